A side menu's footer is settled once, while the menu is being built. If the screen's state changes afterwards, a menu cannot swap its footer for another, drop it, gain one it lacked, or hide it for a while, short of building the whole menu again. Let a menu subclass have its footer brought up to date after building, and let whoever holds the menu hide and show the footer without losing it. A footer view that a subclass keeps and hands back must be accepted, also when the menu is rebuilt. Menus that use none of this must look as they do today.

The footer is a one-time decision at present. CreateRightMenuView looks up the RightMenu_Footer slot into a local variable, empties it, and then either adds the footer view it was given and makes the slot visible, or collapses the slot when the view is null. Once the method returns, the class holds no reference to the slot, so nothing can act on it later.

That sits oddly beside the rest of the menu. According to the comment at the top, changes to IsEnabled and ListItems reach the adapter as they happen, so the list part is live. The footer is the only visible part that is frozen. A subclass whose footer depends on state, for instance a confirm button that makes sense only after a choice, has to dig the slot out of the menu view by its resource id and repeat the rules for emptying and collapsing it.

There are two separate needs here. One is a change of content: a different footer, none at all, or a first one where there was none. The other is a temporary change of visibility, where the same footer should come back later with its state intact. I want each to have its own entry point, because expressing a short hide as a content change would force every subclass to remember why its footer is absent.

For content, GetFooterView is already the place where a subclass says what its footer is. I keep it as the single source and add a protected RefreshFooter that asks it again and puts the answer in the slot. A public setter taking a view would be the obvious alternative, but then a footer could come from two places, and the next build would ask GetFooterView and silently discard whatever had been set. Asking the same method both times avoids that disagreement.

RefreshFooter is protected because only the subclass knows when its answer has changed, which matches NotifyDataSetChanged. Several existing menus already call NotifyDataSetChanged from their own code, so a sibling method with the same reach should feel familiar to them.

For visibility, I add a public IsFooterVisible property that starts as true and follows the shape of the other state on this class: a private field, and a setter that acts only when the value differs. It is public because the screen holding the menu may well be the one that wants the footer out of the way. It records a wish and not a fact: it can be true for a menu with no footer, and the slot still stays collapsed in that case.

Both entry points then need the slot, so it becomes a field, mFooterContainer, filled in where the local variable is filled today. I do not store the footer view as well. Whether there is something to show can be read from the container's ChildCount, and a second field would only be one more thing to keep in step whenever a menu is rebuilt.

The visibility rule becomes a single expression in one helper: the slot is visible when the flag is true and the container has a child, and gone otherwise. Take a menu whose GetFooterView returns a button. Under the present lines the slot ends up Visible and stays so. Under the new lines it is Visible after building, since the flag is true and ChildCount is 1; setting IsFooterVisible to false makes it Gone with the button still inside, and setting it back to true makes it Visible again with the same button.

Now take a menu that supplies no footer. The present lines clear the slot and set Gone. The new lines also clear it, add nothing, find ChildCount at 0 and set Gone, whatever the flag says. If that menu's GetFooterView later starts returning a view, a call to RefreshFooter adds it and the slot turns Visible. If it goes back to null, the next call empties and collapses the slot.

Timing before the build matters, because Initialize runs the subclass setup before it asks for the footer and inflates the view. If IsFooterVisible is set to false during that setup, there is no container yet, so the helper does nothing, and the stored flag is applied when the slot is filled. If RefreshFooter is called that early it returns at once; Initialize is about to ask for the footer anyway, and a second request would probably inflate a view only to throw it away. The same null check covers a subclass that overrides CreateRightMenuView without calling the base: it has no slot known to this class, so both entry points do nothing visible.

Once GetFooterView may be asked repeatedly, a subclass will reasonably keep its footer in a field and return the same instance. Within one slot that is fine, because RemoveAllViews detaches the old child before AddView runs. If Initialize runs again on the same menu, though, the kept view is still a child of the earlier slot, and Android's AddView throws an IllegalStateException for a child that already has a parent. That happens with the present lines too. I therefore take the view out of any ViewGroup that still holds it before adding it, so a kept footer moves to the newly built menu.

In RefreshFooter I ask for the new view before touching the slot. The argument is evaluated first, so if a subclass throws while building its footer, the one on display remains. In SetFooterView I deliberately add no check for a missing container: if the layout lacks the slot, building fails on the first use of it, as it does now, and hiding that would only make a layout mistake harder to find.

Nothing changes for existing menus. The signatures of CreateRightMenuView and GetFooterView remain, and the new flag defaults to showing the footer. What does need care is the wording: the summary on GetFooterView has to say that it can be asked more than once and may return the same view, since an override that assumes a single call might register handlers twice on a kept view. The comment at the top should mention the two new ways to act on the footer. Both touch views, so they belong on the UI thread like the other updates here.

Tests should pin down the slot's visibility and child for a few sequences: built with a footer, hidden, shown again with the same instance; flag cleared before Initialize, giving a collapsed slot that still contains the view; replacement while hidden, which must stay hidden and then reveal the new view; refresh from null to a view and back; and a second Initialize with a kept footer, which must end with that view in the new slot and no exception. A refresh before Initialize should not call GetFooterView at all. These need real or emulated Android views, so they probably belong with device tests.

@@ -3,7 +3,8 @@
  * through one adapter created in the constructor. Callers construct the menu and then call
  * Initialize, which runs the subclass setup, asks for a footer and inflates the menu view;
  * GetRightMenuView returns null until then. Changes to IsEnabled and ListItems are passed to the
- * adapter as they happen.
+ * adapter as they happen. Once the menu is built, subclasses replace its footer through
+ * RefreshFooter, and IsFooterVisible hides or shows the footer without discarding it.
  */
 using Android.Content;
 using Android.Views;
@@ -22,6 +23,8 @@
         private View mRightMenuView;
         private LayoutInflater mInflater;
         private List<IRecyclerViewItem> mListItems;
+        private FrameLayout mFooterContainer;
+        private bool mIsFooterVisible = true;
 
         protected Context Context
         {
@@ -66,6 +69,29 @@
                     {
                         mAdapter.Enabled = value;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the footer may be shown. Hiding keeps the footer view in place, so showing it
+        /// again brings back the same view. A menu without a footer shows none either way.
+        /// </summary>
+        public bool IsFooterVisible
+        {
+            get
+            {
+                return mIsFooterVisible;
+            }
+
+            set
+            {
+                // Before the menu view exists only the value is kept; it is applied when the
+                // footer slot is filled.
+                if (mIsFooterVisible != value)
+                {
+                    mIsFooterVisible = value;
+                    UpdateFooterVisibility();
                 }
             }
         }
@@ -105,23 +131,14 @@
             var rightView = this.mRightMenuView.FindViewById<RecyclerView>(Resource.Id.RightMenu_RecyclerView);
             rightView.SetAdapter(mAdapter);
             rightView.SetLayoutManager(new Android.Support.V7.Widget.LinearLayoutManager(Context, (int)Android.Widget.Orientation.Vertical, false));
-            var footer = this.mRightMenuView.FindViewById<FrameLayout>(Resource.Id.RightMenu_Footer);
-            // The footer slot is cleared first, then shown only when a footer view is supplied and
-            // collapsed when it is null.
-            footer.RemoveAllViews();
-            if (footerView != null)
-            {
-                footer.AddView(footerView);
-                footer.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                footer.Visibility = ViewStates.Gone;
-            }
+            mFooterContainer = this.mRightMenuView.FindViewById<FrameLayout>(Resource.Id.RightMenu_Footer);
+            SetFooterView(footerView);
         }
 
         /// <summary>
-        /// No footer by default; subclasses override this to supply one.
+        /// No footer by default; subclasses override this to supply one. It is asked when the menu
+        /// is built and again on each RefreshFooter, and may return the same view every time, a
+        /// different one, or null for no footer.
         /// </summary>
         protected virtual View GetFooterView(LayoutInflater inflater)
         {
@@ -132,11 +149,53 @@
 
         protected abstract void UninitializeRightMenuOptions();
 
+        /// <summary>
+        /// Asks GetFooterView again and puts the result in the footer slot of the built menu.
+        /// </summary>
+        protected void RefreshFooter()
+        {
+            // Until the menu view is built there is no slot to fill, and Initialize asks for the
+            // footer itself.
+            if (mFooterContainer != null)
+            {
+                SetFooterView(GetFooterView(mInflater));
+            }
+        }
+
         protected void NotifyDataSetChanged()
         {
             if (mAdapter != null)
             {
                 mAdapter.NotifyDataSetChanged();
+            }
+        }
+
+        private void SetFooterView(View footerView)
+        {
+            mFooterContainer.RemoveAllViews();
+            if (footerView != null)
+            {
+                // A footer kept by the subclass may still sit in the slot of an earlier menu view,
+                // and a view can only have one parent.
+                var parent = footerView.Parent as ViewGroup;
+                if (parent != null)
+                {
+                    parent.RemoveView(footerView);
+                }
+
+                mFooterContainer.AddView(footerView);
+            }
+
+            UpdateFooterVisibility();
+        }
+
+        private void UpdateFooterVisibility()
+        {
+            if (mFooterContainer != null)
+            {
+                // The slot is collapsed when it is empty, whatever IsFooterVisible says.
+                var isShown = mIsFooterVisible && mFooterContainer.ChildCount > 0;
+                mFooterContainer.Visibility = isShown ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
